A product location search never shows archived data. It tells the search base that no table may do so, and a caller has no way to ask for anything else. Someone tracing where stock used to be therefore cannot get at retired locations, or at locations whose vehicle or address has since been archived.

Let the caller choose, separately for locations, vehicles and addresses, whether archived rows are shown. All three choices must be off unless set, so existing searches return what they return today. Product location links are outside this request.

TablesShowingArchivedData is the hook through which this search says which tables may contribute archived rows, and today its whole body is a return of a new, empty list. Whatever the caller is after, the answer is "none". No state on the object feeds into it, so the only way to get a different answer is to subclass the search, which is heavy for what is really a per-search preference.

The need follows from what a product location is. A row points at a vehicle or an address through ForeignID, with ForeignTable saying which, and either of those can outlive its usefulness before the location row does. A person looking into history wants the archived vehicle to count, while a person picking stock does not. Both are fair uses of the same search, so the choice belongs to the caller and not to the class.

I want three independent boolean properties, ShowArchivedLocations, ShowArchivedVehicles and ShowArchivedAddresses. One combined switch would be shorter, but it would force unrelated questions together: asking for live locations on a vehicle that has been retired would also drag in every retired location. The hook already returns a list of tables, so a choice per table is the grain it is built for.

The alternative of adding archive conditions to the ON clauses in GetJoins does not appeal to me. It would put a second archive rule next to the one the base presumably applies from this list, and the two could disagree. It would also do nothing for the primary table, which is not joined at all. Answering the existing hook properly keeps the rule in one place.

Some values make the effect plain. With a fresh search and nothing set, the list has zero entries now and has zero entries afterwards. With ShowArchivedVehicles set to true, which has no counterpart today, the list becomes the single entry "Vehicle". With ShowArchivedLocations and ShowArchivedAddresses both true it holds two entries, the value of TProductLocation.DatabaseTableName followed by "Address". Since a bool property starts as false, existing callers see no difference.

The names in the list have to match the names the query uses. For the primary table I reuse GetPrimaryTableName, which already returns TProductLocation.DatabaseTableName. For the other two, the table name is the third argument given to AddJoinItem, a literal in each branch. I would rather not have the same literal typed in two methods, so two private constants, VehicleTable and AddressTable, serve both the joins and the list. Their values are the present literals, so the joins receive exactly the strings they receive now.

One thing still has to be checked in the base class: the form in which it compares these names. ForeignTable stores '[Address]' with brackets, while the join is given plain Address under the prefix _ADDRESS_. I take the plain table name to be right because the hook speaks of tables, but if the base expects the prefixed alias, the joined entries need that form. I also assume that the base asks for the list when it builds the query and not in its constructor, because the properties can only be set after construction.

There are some edges to consider. A caller may set ShowArchivedVehicles and then supply no vehicle criterion, so that the vehicle table is never joined; the list still names it, which is probably harmless because there is no such table in the query to filter. The flags do not imply each other either: an archived location on an archived vehicle needs both ShowArchivedLocations and ShowArchivedVehicles when the search goes through a vehicle field, and I say so in the comment on the vehicle property. Links stay as they are, since a link is probably just a connecting row and nobody needs it for this purpose. The header comment should mention the new choice, because it is where a reader learns what the search covers.

A test should pin the default first: an untouched search yields an empty list. Then each property alone should yield exactly its own table, and all three together should yield three entries. Beyond the list, a test against real data is worth having, with an archived vehicle holding a location: a search on a vehicle field should miss it by default and find it with ShowArchivedVehicles on. That is the case that would expose a mismatch in how the names are compared.

@@ -4,6 +4,9 @@
  * takes at most one branch of the else-if chain, chosen by the nested field class its field
  * belongs to. Vehicle and Address are both reached through the same ForeignID column and are told
  * apart by the ForeignTable value.
+ *
+ * Archived rows are left out by default. The ShowArchived properties let a caller ask for them,
+ * separately for the locations themselves, for vehicles and for addresses.
  */
 using Garrora.Data;
 using System;
@@ -13,6 +16,24 @@
 {
     public class TProductLocationSearch : TSearch
     {
+        // Names of the joined tables that can show archived data. GetJoins and
+        // TablesShowingArchivedData share them, so both always mean the same table.
+        private const string VehicleTable = "Vehicle";
+        private const string AddressTable = "Address";
+
+        // When true, product locations that have been archived are shown as well. This covers the
+        // ProductLocation rows only, not the vehicle or address they point at. False by default.
+        public bool ShowArchivedLocations { get; set; }
+
+        // When true, criteria on vehicle fields can also match archived vehicles. An archived
+        // location on such a vehicle is still left out unless ShowArchivedLocations is true too.
+        // False by default.
+        public bool ShowArchivedVehicles { get; set; }
+
+        // When true, criteria on address fields can also match archived addresses. As with
+        // vehicles, archived locations need ShowArchivedLocations as well. False by default.
+        public bool ShowArchivedAddresses { get; set; }
+
         protected override string GetPrimaryTableName()
         {
             return TProductLocation.DatabaseTableName;
@@ -30,7 +51,26 @@
 
         protected override List<string> TablesShowingArchivedData()
         {
-            return new List<string>();
+            // A table is named here only when the caller asked for its archived rows, so a search
+            // with no ShowArchived property set returns an empty list.
+            List<string> tables = new List<string>();
+
+            if (ShowArchivedLocations)
+            {
+                tables.Add(GetPrimaryTableName());
+            }
+
+            if (ShowArchivedVehicles)
+            {
+                tables.Add(VehicleTable);
+            }
+
+            if (ShowArchivedAddresses)
+            {
+                tables.Add(AddressTable);
+            }
+
+            return tables;
         }
 
         protected override void GetJoins(TSearchItem item, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
@@ -58,7 +98,7 @@
                 }
                 else if (IsFieldInClass(typeof(TProductLocationField.Vehicle), searchCriteriaItem.Field))
                 {
-                    if (AddJoinItem(joinTables, "_VEHICLE_", "Vehicle", true))
+                    if (AddJoinItem(joinTables, "_VEHICLE_", VehicleTable, true))
                     {
                         // Both clauses go in together. Without the ForeignTable test, a row whose
                         // ForeignID points at an address would still join any Vehicle that happens
@@ -68,7 +108,7 @@
                 }
                 else if (IsFieldInClass(typeof(TProductLocationField.Address), searchCriteriaItem.Field))
                 {
-                    if (AddJoinItem(joinTables, "_ADDRESS_", "Address", true))
+                    if (AddJoinItem(joinTables, "_ADDRESS_", AddressTable, true))
                     {
                         AddOnClauses(joinOnClauses, "[_ADDRESS_Address].[ID]=[ProductLocation].[ForeignID]", "[ProductLocation].[ForeignTable]='[Address]'");
                     }
